Ending an operation cache does all its work, including the database commit of the pending log transaction, under the lock shared by every thread's operation cache. One slow commit therefore stalls every other thread that needs that lock. If the commit or a value's Dispose throws, the cache stays registered with its old contents and the remaining values are never disposed.

Threads should not wait for each other's teardown. A cache being ended must always be gone afterwards, with every disposable value disposed. The failure must still reach the caller, though a later call will no longer retry the commit. CleanUp must not interfere with a teardown in progress.

UnregisterOperationCache and TerminateOperationCache both take the lock on operationCaches before they look at the dictionary, and keep it until the cache is gone. Inside that lock they call commitLogTransaction, which by its own comment writes to the database, then dispose every disposable value, flush the cache and remove the entry. That dictionary is common to all threads, so the lock that protects a quick lookup also covers a database round trip and whatever the values do in Dispose.

The inner lock on the same dictionary adds nothing, since the thread already holds it. What matters is how long the outer one is held. If one request spends two seconds in the commit, any other thread that wants the dictionary waits up to two seconds, although it only cares about its own key. Web request code and workflow code both use these calls, so several threads ending caches at about the same time is the ordinary case.

The second weakness is what happens on failure. The steps run in a straight line with no finally, and the removal comes last. Take a thread whose cache has a ReferenceCount of 1 and whose commit throws. Today the count drops to 0, the exception leaves UnregisterOperationCache, and nothing is disposed, flushed or removed. The entry stays under that thread's key. The header says RegisterOperationCache adds to the count of an existing cache, so the next operation on the same thread probably inherits the old values instead of starting empty.

With the new teardown the same input goes differently. The count still drops to 0 and the commit still throws, but the values are disposed, the cache is flushed and the entry is removed before the exception reaches the caller. The next registration on that thread finds no entry and so starts a fresh cache.

A failing Dispose is a smaller version of the same problem. Suppose the cache holds a plain string, a connection whose Dispose throws, and a second disposable object. The present loop skips the string, fails on the connection and never reaches the third value. If I only wrapped the loop in a finally, the flush would then drop the last reference to that third value without disposing it, which is arguably worse than today. So the disposal itself has to carry on past a failure.

I do this by copying the values into a queue and draining it. When a Dispose throws, the finally block sees values still waiting and drains the rest through a nested call. In the example the string is skipped, the connection throws, the third value is disposed, and the connection's exception continues outward. The nesting only grows with the number of values that fail, not with the size of the cache.

I considered catching the first exception and rethrowing it at the end. A plain throw of a stored exception loses its stack trace, and wrapping several in one aggregate would change the type that callers catch today. Letting finally blocks do the work keeps the original exception when there is only one. The cost is that when several steps fail, the caller sees the last exception. I accept that and say so in the comment on the helper.

The entry has to stay registered during the commit and the disposals. Removing it first would be the simplest way to shorten the lock, but the log manager or a value's Dispose may well read the thread's operation cache while it runs, and it would then get something else. The present order commits, disposes, flushes and then removes, so I keep exactly that order and take the dictionary lock only for the lookup at the start and the removal at the end.

Moving the work out of the shared lock opens one race that the lock used to close. CleanUp walks every thread's cache and flushes and disposes it while holding the dictionary lock, so today it cannot run in the middle of a teardown. Once teardown no longer holds that lock, CleanUp could empty a cache while its owner is copying the values out. I therefore have the teardown lock the individual cache, and CleanUp takes the same lock around each Flush and Dispose.

The lock order needs care. The teardown holds the cache lock and then briefly takes the dictionary lock to remove the entry. CleanUp must not do the reverse, so it copies the registered caches into a list under the dictionary lock, releases it, and only then locks them one at a time. No path takes a cache lock while it holds the dictionary lock, so these two cannot deadlock. If a teardown finishes first, CleanUp flushes and disposes a cache that is already empty and out of the dictionary, which should be harmless.

Apart from that, CleanUp keeps its meaning. It still flushes and disposes the global cache first, still covers the operation caches registered when it takes its copy, and still leaves their entries in the dictionary. A cache registered while the loop runs is now left alone, where before the registration would probably have waited for the loop and landed just after it, which comes to the same thing. Its summary claims that the dictionary lock is held for the whole loop, so that sentence has to change.

The release rule itself does not move. UnregisterOperationCache lowers the count under the dictionary lock, and only a count of zero or below leads to the teardown; with a count of 2 the call leaves 1 and ends nothing. TerminateOperationCache ignores the count, as before. When the thread has no entry, the HybridDictionary indexer gives null and both methods do nothing. Since both end a cache the same way, the teardown belongs in one private method instead of two copies that could drift apart.

One consequence is visible to callers. The request code in the web application calls TerminateOperationCache, and after a failed UnregisterOperationCache such a call would today find the leftover entry and try the commit again. From now on it finds nothing. I think that is right, because a cache that failed to end should not linger for a possible second attempt, but it remains to be checked where the log manager keeps its pending data and whether anyone relies on that retry.

Tests should pin down the failure path first: a cache holding one value whose Dispose throws and another that records its disposal, where the call throws, the recorder shows disposal, and OperationCache no longer returns that manager. A second test should block one thread inside a value's Dispose and check that another thread can register, read and release its own cache meanwhile. A third should start CleanUp during such a blocked teardown and check that it waits for that cache. The counting case, two registrations and one release that leaves the cache in place, is worth keeping beside them.

@@ -6,7 +6,8 @@
  * Operation caches are reference counted: RegisterOperationCache creates a cache or adds to its
  * count, UnregisterOperationCache releases it, and TerminateOperationCache ends it whatever the
  * count. Ending a cache commits the pending log transaction, disposes its disposable values,
- * flushes it and removes it.
+ * flushes it and removes it. That work holds a lock on the one cache only, not on the dictionary
+ * all threads share, and the entry is removed even when one of the steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -207,40 +208,29 @@
         }
 
         /// <summary>
-        /// Does nothing when this thread has no operation cache.
+        /// Does nothing when this thread has no operation cache. An exception from ending the
+        /// cache reaches the caller, but the cache is gone by then.
         /// </summary>
         public static void UnregisterOperationCache()
         {
             object key = GetOperationCacheKey();
 
+            COperationCacheManager operationCache;
             lock (CacheManagerInstance.operationCaches)
-            if (CacheManagerInstance.operationCaches.Contains(key))
-            {
-                COperationCacheManager operationCache = (COperationCacheManager)CacheManagerInstance.operationCaches[key];
-                operationCache.ReferenceCount--;
-
-                // Only the release that brings the count to zero or below tears the cache down;
-                // earlier releases just lower the count.
-                if (operationCache.ReferenceCount <= 0)
-                {
-                    lock (CacheManagerInstance.operationCaches)
-                    {
-						// Commit any pending logged information to database 
-                        CLogManager.getInstance().commitLogTransaction();	
-                        // Values that implement IDisposable are disposed while the cache still
-                        // holds them. Only then are they flushed and the entry removed.
-                        foreach (object parameter in operationCache.GetAllValues())
-                        {
-                            if (parameter is IDisposable)
-                            {
-                                ((IDisposable)parameter).Dispose();
-                            }
-                        }
-
-                        operationCache.Flush();
-                        CacheManagerInstance.operationCaches.Remove(key);
-                    }
-                }
+            {
+                // The indexer gives null when the key has no entry.
+                operationCache = (COperationCacheManager)CacheManagerInstance.operationCaches[key];
+                if (operationCache != null)
+                {
+                    operationCache.ReferenceCount--;
+                }
+            }
+
+            // Only the release that brings the count to zero or below tears the cache down;
+            // earlier releases just lower the count.
+            if (operationCache != null && operationCache.ReferenceCount <= 0)
+            {
+                EndOperationCache(key, operationCache);
             }
         }
 
@@ -252,32 +242,21 @@
         {
             object key = GetOperationCacheKey();
 
+            COperationCacheManager operationCache;
             lock (CacheManagerInstance.operationCaches)
-            if (CacheManagerInstance.operationCaches.Contains(key))
-            {
-                COperationCacheManager operationCache = (COperationCacheManager)CacheManagerInstance.operationCaches[key];
-
-                lock (CacheManagerInstance.operationCaches)
-                {
-					// Commit any pending logged information to database 
-                    CLogManager.getInstance().commitLogTransaction();	
-                    foreach (object parameter in operationCache.GetAllValues())
-                    {
-                        if (parameter is IDisposable)
-                        {
-                            ((IDisposable)parameter).Dispose();
-                        }
-                    }
-
-					operationCache.Flush();
-                    CacheManagerInstance.operationCaches.Remove(key);
-                }
+            {
+                operationCache = (COperationCacheManager)CacheManagerInstance.operationCaches[key];
+            }
+
+            if (operationCache != null)
+            {
+                EndOperationCache(key, operationCache);
             }
         }
 
         /// <summary>
         /// Flushes and disposes the global cache, then every operation cache of every thread,
-        /// holding the dictionary lock for the whole loop.
+        /// one at a time. A cache that its own thread is ending is waited for.
         /// </summary>
         public static void CleanUp()
         {
@@ -286,8 +265,16 @@
 			CacheManagerInstance.globalCacheManager.Dispose();
 
             // Flush all operation caches
+			List<COperationCacheManager> registeredCaches;
 			lock (CacheManagerInstance.operationCaches)
-			foreach (COperationCacheManager operationCache in CacheManagerInstance.operationCaches.Values)
+			{
+				registeredCaches = CacheManagerInstance.operationCaches.Values.Cast<COperationCacheManager>().ToList();
+			}
+
+			// The dictionary lock is released before a cache is locked, because EndOperationCache
+			// takes the two in the opposite order.
+			foreach (COperationCacheManager operationCache in registeredCaches)
+			lock (operationCache)
 			{
 				operationCache.Flush();
 				operationCache.Dispose();
@@ -383,6 +370,76 @@
 
         #region Private Static Methods
 
+        /// <summary>
+        /// Commits the pending log transaction, disposes the disposable values, flushes the cache
+        /// and removes its entry. Each step runs even when an earlier one throws. The exception
+        /// still reaches the caller; if several steps throw, the caller gets the last one.
+        /// </summary>
+        private static void EndOperationCache(object key, COperationCacheManager operationCache)
+        {
+            // Only this cache is locked, so other threads keep reaching their own. CleanUp takes
+            // the same lock before it flushes a cache.
+            lock (operationCache)
+            {
+                try
+                {
+                    // Commit any pending logged information to database
+                    CLogManager.getInstance().commitLogTransaction();
+                }
+                finally
+                {
+                    try
+                    {
+                        // The values are disposed while the cache still holds them.
+                        Queue<object> values = new Queue<object>();
+                        foreach (object parameter in operationCache.GetAllValues())
+                        {
+                            values.Enqueue(parameter);
+                        }
+
+                        DisposeValues(values);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            operationCache.Flush();
+                        }
+                        finally
+                        {
+                            lock (CacheManagerInstance.operationCaches)
+                            {
+                                CacheManagerInstance.operationCaches.Remove(key);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void DisposeValues(Queue<object> values)
+        {
+            try
+            {
+                while (values.Count > 0)
+                {
+                    IDisposable disposable = values.Dequeue() as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Values are left here only when a Dispose threw; the rest still get their turn.
+                if (values.Count > 0)
+                {
+                    DisposeValues(values);
+                }
+            }
+        }
+
         private static object GetOperationCacheKey()
         {
             // Thread.GetHashCode gives the same value each time for the same thread object, so
